The reward list leaks state between openings and early closes. After any card reward, every later close marks the cards as needing a sort, even when the new rewards hold no card. If the player closes the list while new-card windows are still queued, those windows can keep opening afterwards, and so can the tutorial that follows the last one. Each opening should stand on its own, and closing should end the whole sequence.

`SortCards` is set to true in the card branch of `OpenRewards`, and nothing in the class sets it back. The comment in `OnClose` says so outright. Take a battle that gives a card, followed later by a gift that gives only gold. Today the second close still sets `UserData.Instance.BasicData.NeedSortCards = true`, although no card arrived. The fix is to reset the flag to false at the start of every `OpenRewards`, next to where `DirectSellMode` is already reset. Then the flag reflects only the list that is open now. The second close in that example leaves `NeedSortCards` alone, and a list that does hold a card still sets it.

The new-card windows are a queue in `OnCloseNew`, and it only shrinks through `OnCloseNewWindow`. `ClosingCard` calls that method when its window closes, probably from its own close handler. `OnClose` hides `Target` and runs the caller's callback, but it leaves the queue and `Closing` as they are. Suppose there are two new rare cards and the player closes the list while the first closing window is up. That window stays visible over whatever the caller shows next. Dismissing it then opens the second card's window, and after that `OpenTutorial(5, 4)` runs, all after the reward flow has ended.

I make `OnClose` end the sequence. It replaces the queue with an empty list and, once `Target` is hidden, hides `Closing` if it is active. I also make `OnCloseNewWindow` do nothing while `Target` is inactive. Emptying the queue alone would not be enough, because the window already on screen would still reach the empty-queue branch and open the tutorial. Hiding `Closing` only after `Target.gameObject.SetActive(false)` matters too. If `ClosingCard` reacts to being disabled by calling back, the guard already sees the list as closed. Assigning a new list also keeps `OnClose` safe when no `OpenRewards` has run yet.

I considered keeping the queue on close and replaying it on the next open. That would show cards from an old reward beside unrelated new ones, and `GameData.GainedNewCards` has already been cleared for them anyway. Dropping them matches how the rest of the method treats the new flag. The guard cannot block the normal path. `OpenRewards` activates `Target` before it calls `OnCloseNewWindow`, and an ordinary dismissal of a closing window happens while the list is open.

Other behaviour stays as it is. A list with no queued windows still opens the tutorial at the end of `OpenRewards`. `OnClose` still calls `CloseTutorial`, hides `Target` and runs `OnCloseDialog` with true. Tests should cover three cases. Opening a card reward and then a gold-only reward should not set `NeedSortCards` on the second close. Closing the list during the first of two closing windows should leave `Closing` inactive. Dismissing afterwards should neither show the second card nor open the tutorial.

@@ -32,6 +32,8 @@
 	public void OpenRewards(List<ListCardData> list, UnityEngine.Events.UnityAction<bool> OnEnd) {
 		DirectSellMode = false;
 		DirectSellModePanel.SetActive(false);
+		// Each opening decides afresh whether the cards need sorting.
+		SortCards = false;
 
 		OnCloseNew = new List<Action<bool>>();
 		Target.gameObject.SetActive(true);
@@ -90,18 +92,30 @@
     }
 
     public void OnClose() {
-		// SortCards is never reset in this class, so once any card reward has shown, every later
-		// close asks for a sort.
+		// SortCards is reset by every OpenRewards, so only a list that held a card reward asks
+		// for a sort.
 		if (SortCards) {
 			UserData.Instance.BasicData.NeedSortCards = true;
 		}
 
+		// Closing early drops the new-card windows still queued, so none of them (nor the
+		// tutorial after the last one) opens once the list is gone.
+		OnCloseNew = new List<Action<bool>>();
+
 		UserData.Instance.CloseTutorial();
         Target.gameObject.SetActive(false);
+		if (Closing.gameObject.activeSelf) {
+			Closing.gameObject.SetActive(false);
+		}
         AsyncManager.RunBoolReturn(OnCloseDialog, true);
 	}
 
 	public void OnCloseNewWindow() {
+		// Nothing follows once the reward list itself has been closed.
+		if (!Target.gameObject.activeSelf) {
+			return;
+		}
+
 		// Each call shows one queued window and drops it from the queue.
 		if (OnCloseNew.Count > 0) {
 			OnCloseNew.First().Invoke(true);
